Every failure of an endpoint call surfaces as a plain exception that carries only a message. Callers cannot tell an expired session from a server-side rejection or from a garbled reply without matching message texts. When the reply body is not JSON at all, such as a proxy error page or an empty body, the raw serializer error escapes with neither the endpoint nor the HTTP status. Failures should carry their kind, the endpoint, the HTTP status and, where there is one, the parsed response. Existing messages should stay the same, apart from an unreadable body, which should name the endpoint and status.

GetFromEndpoint posts the request as JSON, reads the body as a string and deserializes it into the response type. It then judges the outcome by the meta block: no result or no meta gives "Response was empty", an unauthenticated reply leads to one reauthentication attempt or one of two session messages, and a meta reporting failure or an exception throws with the server's own message. Every one of these is a bare `Exception`. The try/catch around `JsonSerializer.Deserialize` catches everything and rethrows it unchanged, so it adds nothing.

That leaves two gaps. First, a caller that wants to react differently to failures has only the message string to go on. To send the user back to a login screen on a session failure, or to show the server's reason on a rejected punch, it would have to compare literal texts such as "Session authentication failed, please close and reopen the application". Those texts are meant for the user, not for program logic. Second, the HTTP status is read nowhere. A 502 from a gateway with an HTML body, or an empty body, makes the deserializer throw a `JsonException` such as "'<' is an invalid start of a value". That error names neither the endpoint nor the status, so it cannot be diagnosed from a log line.

I want one exception type, nested in `Api` next to the request and response types, that derives from `Exception`. Alongside it goes an enum naming the failure kinds the method already tells apart: an unreadable body, an empty response, an unauthenticated session with no way to retry, a failed reauthentication, and a server-reported error. The exception carries that kind, the endpoint URL, the `HttpStatusCode` of the reply and the parsed response when there is one. I type the response as `BaseExternalResponse?`, because `Res` is constrained to it and the exception cannot be generic if callers are to catch it. Storing the whole response also avoids naming the meta type, which lives elsewhere. A caller can still reach `meta` through it.

An alternative is one exception subclass per failure: a session exception, a server exception and so on. The method has five distinct throw sites, though, and the differences between them are data, not behaviour. A single type with an enum keeps the catch sites simple, and a caller who cares about one case can filter on `Failure`. I considered adding a response-body excerpt to the message for unreadable replies. I leave it out because such bodies can be long HTML pages. The status code plus the inner `JsonException` is enough to tell a gateway error from a malformed payload.

Compatibility matters here. Because the new type derives from `Exception`, every existing `catch (Exception)` still catches it. The messages of the empty-response, both session, and server-error throws stay exactly as they are, and the server's `meta.message` is passed straight through. The constructor takes `string?` so that a null server message behaves as it does today with `new Exception(null)`. The only visible difference apart from the type is the unreadable-body case. There the `JsonException` no longer escapes directly; it becomes the inner exception of an `EndpointException` whose message names the endpoint and the numeric status. The task asks for exactly that. I narrow the catch to `JsonException`, since that is what the serializer raises for bad input. Anything else, such as `NotSupportedException` for an unusable response type, still propagates untouched, as the bare rethrow does now.

The retry path needs no structural change. The recursive call passes `null` for the authentication service, so a second unauthenticated reply reaches the branch that throws "Session authentication failed…". That now carries `NotAuthenticated`, and the comment about it throwing instead of retrying stays accurate. I word the enum documentation so that `NotAuthenticated` covers both "no service given" and "rejected again after the retry". `ReauthenticationFailed` is reserved for `AttemptToReauthenticate` returning false. The comment about a JSON null body or a missing meta block being treated as empty also stays true. That throw now passes `result`, which may be null, so `Response` is null for a JSON null body and set for a body without meta.

Two examples. A reply with status 502 and body "<html>Bad Gateway</html>" currently surfaces as a `JsonException` about '<' being an invalid start of a value. With the change it surfaces as an `EndpointException` with message "Response from " plus the endpoint URL plus " could not be read (HTTP 502)", `Failure` of `UnreadableBody`, `StatusCode` BadGateway, a null `Response`, and the original `JsonException` as `InnerException`. A 200 reply whose meta block has `success` false and `message` "Punch rejected" currently throws a plain exception with "Punch rejected". It will throw an `EndpointException` with the same message, `Failure` of `ServerError`, `StatusCode` OK and `Response` holding the deserialized object.

I need `System.Net` for `HttpStatusCode`, so that import comes along. `response.StatusCode` is available at every throw site because the `HttpResponseMessage` is in scope for the whole method. The retry's own exceptions come from the recursive call, so they report the status of the retried reply, which is the one that matters.

Tests should cover each kind: a non-JSON body with a chosen status gives `UnreadableBody`, that status, and an inner `JsonException`; an empty string body gives the same kind; a literal `null` body gives `EmptyResponse` with a null `Response`. An unauthenticated reply without a service gives `NotAuthenticated`. One where reauthentication returns false gives `ReauthenticationFailed`. An unauthenticated reply followed by a second unauthenticated reply after a successful reauthentication gives `NotAuthenticated`. A meta with `hasException` true gives `ServerError` with the server message. For every case except the unreadable body, the tests should assert that the message text is unchanged.

Nothing about the request, the wire format or the success path changes. A call that succeeds returns the same deserialized result as before, and the punch request and response types keep their shapes.

@@ -4,6 +4,7 @@
  * triggers one reauthentication and a retry with the new session token. Other failures become
  * exceptions.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,6 +46,46 @@
         /// </summary>
         public DateTime? punchTime => punchTimeUtc.AddHours(utcOffsetHours);
     }
+
+    /// <summary>
+    /// Tells apart the ways a call through GetFromEndpoint can fail.
+    /// </summary>
+    public enum EndpointFailure
+    {
+        /// <summary>The reply body was not valid JSON for the response type.</summary>
+        UnreadableBody,
+        /// <summary>The reply was JSON null or had no meta block.</summary>
+        EmptyResponse,
+        /// <summary>The session was rejected and no retry was possible, including a second rejection after one.</summary>
+        NotAuthenticated,
+        /// <summary>The session was rejected and reauthenticating did not succeed.</summary>
+        ReauthenticationFailed,
+        /// <summary>The meta block reported failure or an exception on the server.</summary>
+        ServerError
+    }
+
+    /// <summary>
+    /// Thrown by GetFromEndpoint. It keeps the endpoint, the HTTP status of the reply and, when the
+    /// body could be parsed, the response itself, so callers can react to the kind of failure
+    /// instead of matching message texts.
+    /// </summary>
+    public class EndpointException : Exception
+    {
+        public EndpointFailure Failure { get; }
+        public string EndpointUrl { get; }
+        public HttpStatusCode StatusCode { get; }
+        public BaseExternalResponse? Response { get; }
+
+        public EndpointException(string? message, EndpointFailure failure, string endpointUrl,
+            HttpStatusCode statusCode, BaseExternalResponse? response = null, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            EndpointUrl = endpointUrl;
+            StatusCode = statusCode;
+            Response = response;
+        }
+    }
     
     public static async Task<Res> GetFromEndpoint<Req, Res>(HttpClient httpClient, string endpointUrl, Req request, AuthenticationService? authenticationService)
         where Req : BaseExternalRequest where Res : BaseExternalResponse
@@ -58,15 +99,18 @@
         {
             result = JsonSerializer.Deserialize<Res>(responseBody);
         }
-        catch (Exception)
+        catch (JsonException ex)
         {
-            throw;
+            throw new EndpointException(
+                $"Response from {endpointUrl} could not be read (HTTP {(int)response.StatusCode})",
+                EndpointFailure.UnreadableBody, endpointUrl, response.StatusCode, null, ex);
         }
 
         // A body of JSON null, or one without a meta block, is treated as an empty response.
         if (result == null || result.meta == null)
         {
-            throw new Exception("Response was empty");
+            throw new EndpointException("Response was empty",
+                EndpointFailure.EmptyResponse, endpointUrl, response.StatusCode, result);
         }
         if (result.meta.authenticated == false)
         {
@@ -81,13 +125,16 @@
                     // instead of retrying again.
                     return await GetFromEndpoint<Req, Res>(httpClient, endpointUrl, retryRequest, null);
                 }
-                throw new Exception("Session could not be extended, please close and reopen the application");
+                throw new EndpointException("Session could not be extended, please close and reopen the application",
+                    EndpointFailure.ReauthenticationFailed, endpointUrl, response.StatusCode, result);
             }
-            throw new Exception("Session authentication failed, please close and reopen the application");
+            throw new EndpointException("Session authentication failed, please close and reopen the application",
+                EndpointFailure.NotAuthenticated, endpointUrl, response.StatusCode, result);
         }
         if (result.meta.success == false || result.meta.hasException)
         {
-            throw new Exception(result.meta.message);
+            throw new EndpointException(result.meta.message,
+                EndpointFailure.ServerError, endpointUrl, response.StatusCode, result);
         }
         return result;
     }
